The INFO_Parametry browse window picks its opening size without looking at the screen. Its client width stops at 1000 even when the monitor has room for a wider table, so users scroll sideways for nothing. Its height has no limit, so a tall table asks for a window taller than the screen.

The window should open as large as the table needs, up to the working area of the monitor it opens on. If the user resizes or maximizes it, later openings in the same session should come up that way. Nothing needs to survive a program restart.

The opening size comes from a single assignment to `ClientSize` in `InitializeComponent`. The width is the table width plus 10, passed through `System.Math.Min` with 1000, and the height is the table height plus 26 with no bound at all. `AutoScroll` is on and the border is `Sizable`, so the form is meant to be resized and scrolled, yet its starting size takes no account of the monitor.

The two directions fail in opposite ways. The width limit is a constant, so it is too strict on a large monitor and too loose on one narrower than 1000 pixels. The height has no limit, so a long table asks for a window whose lower edge, with the size grip and the last rows, can end up below the visible area.

There is a smaller flaw in the capped case. When the width is cut, a horizontal scroll bar appears inside the client area and uses up part of its height. The spare height is only 26 pixels, shared by the gaps above and below the table. A bar about 17 pixels high can therefore cover the bottom of the table and bring up a vertical scroll bar as well, although the table would otherwise fit.

The size is also forgotten. It is computed from the table each time a form is built, and nothing stores what the user chose. The calling program, `iBrows_1_89_OK`, obtains the form through `Browse_INFO_Parametry.Provide(this)`, so a size kept only in the instance is lost as soon as a new one is created. The remembered values therefore have to be static, which also gives them the lifetime I want: until the process ends.

I could just replace 1000 with the screen width and add a similar limit for the height inside `InitializeComponent`. However, that method runs during construction, before the form has an owner, so it cannot know which monitor is relevant. `OnLoad` runs when the form is about to appear, and by then `Owner` is set if the form was shown with one. I use the owner's screen, and the screen under the mouse pointer when `Owner` is null.

The order inside `OnLoad` matters. WinForms does its centring of a modal form within the base `OnLoad`, so I set `Size` before calling `base.OnLoad(e)`, and any centring then uses the final size. Maximizing comes after the base call, so the form already has a sensible normal size and position to return to when the user restores it. Whether `BrowseTask` adds sizing of its own at load time still has to be checked, because that would run after mine.

I compare and set outer sizes instead of client sizes. The working area has to hold the borders and the title bar too, and `SizeFromClientSize` does that conversion. It also avoids a trap: once the handle exists, setting `ClientSize` can make WinForms enlarge the form for scroll bars that have just appeared, which would push it past the limit again.

Take a table 1200 wide and 500 high on a monitor with a working area of 1920 by 1040. The present line gives a client area of 1000 by 526, so 200 pixels of the table's width cannot fit and the user must scroll. Under the new code the wanted client area is 1210 by 526. With borders it is still well inside 1920 by 1040, so the form opens at that size and needs no scroll bar.

Now take a table 400 wide and 1100 high on the same monitor. Today the client area is 410 by 1126, which is already taller than the 1040 available before the title bar is counted. Suppose the frame adds 16 to the width and 39 to the height: the wanted outer size is then 426 by 1165. `FittedSize` sees that the height does not fit and adds the vertical scroll bar, say 17 pixels, to the width. `OnLoad` then limits the height, and the form opens at 443 by 1040.

For remembering the size, I only want to record what the user did, not what the code set. `OnResizeBegin` and `OnResizeEnd` surround a drag by the user, but they are also raised when the window is merely moved. I therefore store the size at the start and remember the new one only if it differs. Otherwise moving the window would freeze the fitted size, and a later form with a different table size would no longer be fitted.

Maximizing needs separate handling, because clicking the maximize button does not go through that drag pair. `OnSizeChanged` sees it, but it also runs while a new form is being built, when the state is still normal, and that would erase the remembered value before `OnLoad` reads it. The `opened` flag prevents this by ignoring every change until loading has finished. A minimized window is ignored as well, since nobody wants the next one to follow that state.

Dragging a maximized window away from the top edge restores it, so its size at the start of the drag is the full screen. Comparing with that would count the restored size as a choice by the user. For this reason the starting value is taken from `RestoreBounds` whenever the window is not in its normal state. The remembered size also passes through the same limit in `OnLoad`, so a size chosen on a large monitor still fits when the form next opens on a smaller one.

`InitializeComponent` still needs to set a starting client size, and it now uses the same `TableClientSize` that `FittedSize` starts from, so the margins 10 and 26 are stated once. The comment above it describes the limit of 1000 with two examples, which would become false, so it has to change. The way callers create the form is unaffected, because all new members are private or are overrides of WinForms methods.

A test should pin down the two examples above, plus a table too large in both directions, which must open at exactly the working area. It should also check that a window that was only moved is still fitted at the next opening, that a resized one returns at the chosen size, and that a maximized one reopens maximized and can be restored to its normal size. A last case should open the form on a smaller monitor than the one where the size was chosen. One consequence I accept is that, after a manual resize, the chosen size wins over the fitted one until the program restarts.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Form for browsing INFO_Parametry. Each record hook of BrowseTask is forwarded to the
     /// tableINFO_Parametry buffer, and the table control on the form handles the visible rows.
+    /// The form opens as large as the table needs, within the working area of its screen. A size
+    /// chosen by the user, or the maximized state, is used again by later forms of this session.
     /// </summary>
     public class Browse_INFO_Parametry : BrowseTask
     {
@@ -22,6 +24,15 @@
         public LannoDex.TableINFO_Parametry tableINFO_Parametry = new LannoDex.TableINFO_Parametry();
         public DataEngine DataSourcetableINFO_Parametry;
         private Browse_INFO_ParametryTable TableBrowse_INFO_Parametry;
+
+        // Static, because a new form may be created for each opening. An empty size means that
+        // the user has not resized the form yet.
+        private static System.Drawing.Size rememberedSize;
+        private static bool rememberedMaximized;
+        // Normal size of the form when the user started to drag its border or title bar.
+        private System.Drawing.Size sizeBeforeDrag;
+        // Set at the end of OnLoad; size changes before that are not made by the user.
+        private bool opened;
 
         /// <summary>
         /// Order matters: InitializeComponent creates the table control that the last line links
@@ -46,6 +57,47 @@
             return new Browse_INFO_Parametry(parentControl);
         }
 
+        /// <summary>
+        /// Client size that shows the whole table with its margins and without scroll bars.
+        /// </summary>
+        private System.Drawing.Size TableClientSize
+        {
+            get { return new System.Drawing.Size(TableBrowse_INFO_Parametry.Width + 10, TableBrowse_INFO_Parametry.Height + 26); }
+        }
+
+        /// <summary>
+        /// Outer size of the form that suits the table. When one direction does not fit in the
+        /// area, the other one gets extra room for the scroll bar that will appear. The result
+        /// can still be larger than the area; OnLoad limits it.
+        /// </summary>
+        private System.Drawing.Size FittedSize(System.Drawing.Size area)
+        {
+            System.Drawing.Size size = SizeFromClientSize(TableClientSize);
+            bool tooWide = size.Width > area.Width;
+            bool tooHigh = size.Height > area.Height;
+            if (tooWide)
+                size.Height += SystemInformation.HorizontalScrollBarHeight;
+            if (tooHigh)
+                size.Width += SystemInformation.VerticalScrollBarWidth;
+            return size;
+        }
+
+        /// <summary>
+        /// Order matters: the size is set before base.OnLoad, which centres a modal form, and the
+        /// form is maximized only after it, so that restoring it gives a normal size and position.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            Screen screen = Owner != null ? Screen.FromControl(Owner) : Screen.FromPoint(MousePosition);
+            System.Drawing.Size area = screen.WorkingArea.Size;
+            System.Drawing.Size wanted = rememberedSize.IsEmpty ? FittedSize(area) : rememberedSize;
+            Size = new System.Drawing.Size(System.Math.Min(wanted.Width, area.Width), System.Math.Min(wanted.Height, area.Height));
+            base.OnLoad(e);
+            if (rememberedMaximized)
+                WindowState = FormWindowState.Maximized;
+            opened = true;
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_INFO_Parametry; }
@@ -126,9 +178,37 @@
             tableINFO_Parametry.ResetIdentity();
         }
 
-        /// <summary>
-        /// The client width is the table width plus 10, capped at 1000. A table 400 wide gives 410;
-        /// one 1200 wide gives 1000, and AutoScroll lets the rest be scrolled.
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            sizeBeforeDrag = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnResizeBegin(e);
+        }
+
+        /// <summary>
+        /// Also called when the form was only moved; the size is then unchanged and is not
+        /// remembered, so the next form is still fitted to its table.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            if (WindowState == FormWindowState.Normal && Size != sizeBeforeDrag)
+                rememberedSize = Size;
+            base.OnResizeEnd(e);
+        }
+
+        /// <summary>
+        /// Maximizing and restoring by button do not pass through OnResizeEnd, so they are
+        /// followed here. A minimized form leaves the remembered state as it is.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (opened && WindowState != FormWindowState.Minimized)
+                rememberedMaximized = WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// The client size set here is the one the whole table needs: a table 400 wide gives a
+        /// width of 410. OnLoad limits it to the screen, and AutoScroll lets the rest be scrolled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -140,7 +220,7 @@
             AddParkControls(6);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_INFO_Parametry.Width + 10, 1000), TableBrowse_INFO_Parametry.Height + 26);
+            ClientSize = TableClientSize;
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_INFO_Parametry";
             ShowInTaskbar = false;
